The lobby door tests check that entering a level door stores the door's x in LobbySpawnX, and a comment says the lobby spawn reads that value back later. Nothing checks that read-back. A broken lobby spawn would go unnoticed: players coming back from a level would start somewhere other than the door they used. The suite should cover the return trip through the door just used. It should also show that a stored spawn places the player at the matching door, with that door's tooltip and behaviour working straight away, without moving the player by hand.

Every test here puts the player in front of a door with Play.Put and presses up. The level-door test ends by asserting that PlayerPrefs.GetFloat("LobbySpawnX") is 10 after going through the door at 10. Its comment then promises that the lobby spawn reads this value back later. That promise is the only mention of the read side, and no assertion backs it up. Writing the value is covered; using it is not.

Coverage is missing in two places. One is the round trip: go through a door, come back to the lobby, and land in front of that same door. The other is the spawn on its own: with LobbySpawnX stored before the lobby loads, the player should start at that x. The doors' proximity tooltips should behave as if the player had been placed there.

For the round trip I extend the level-door test instead of writing a new one. That test already reaches WhiteOakTrees through the door at 10 and already checks the stored value. After that, Play.Go("Lobby") and Play.Run("250") mirror the reload in the bonus-door test. Then Play.Player().x should equal 10f, and one frame should contain "Enter". The secret-door test shows that Play.Go keeps saved progress, so the stored spawn and the ForestEntrance value should both survive the scene change. The door at 10 was open when it was entered, so it should still say "Enter".

For the standalone case the file already has a pattern. The level-door test calls Play.Start("Splash"), then writes PlayerPrefs, then calls Engine.LoadScene("Lobby"). The writes come after Play.Start, which suggests Play.Start resets stored state. A small helper, LobbyFrom(float spawnX), wraps those steps with PlayerPrefs.SetFloat("LobbySpawnX", spawnX) and then runs the same 250 settling frames as Lobby(). A test uses it twice. I keep it as a helper because the new test calls it twice, and it reads like the existing Lobby().

The new test's expectations come only from values already in the file. At spawn 50, the bonus test shows that a fresh lobby marks the door at 50 with the "\" × 3\"" lantern tooltip. So LobbyFrom(50f) should give Play.Player().x == 50f and that tooltip on the next frame, with no Play.Put. At spawn -6, the first test shows the door there offers "Enter", and after "5 up" plus 60 frames the player is at -30. So LobbyFrom(-6f) followed by the same presses should give -6 and then -30. This proves the spawned player can use the door, not just stand near it.

The -6 case does not wait until frame 180 for control to return, because the first test already covers that. Only the move to the target matters here. I also avoid guessing what the lobby does with no stored spawn, since nothing in this file fixes that default.

One risk is the exact x after 250 frames, because the spawn might not place the player precisely. The door moves already yield exact equality of x in these tests, so I expect the spawn to work the same way. Any gravity should only change y. Another risk is calling Play.Start twice in one test. The helper writes the preference after Play.Start each time, so the second spawn does not depend on the first.

Last, the header says progress goes through PlayerPrefs or LevelManager, and that tests read the position, overlay or scene name. It does not say the spawn is set the same way and checked through the player's x. I add one line so the header covers the new cases. The comment in the level-door test stays true, since its read-back is now asserted a few lines below it. I remove no check, and every existing assertion keeps its values.

@@ -2,7 +2,8 @@
  * Checks the lobby's doors. Each test loads the scene, places the player with Play.Put and presses
  * up, then reads the player position, the overlay colour or the loaded scene name. Progress is
  * written through PlayerPrefs or LevelManager before the lobby loads again, so the doors see it
- * when they are set up.
+ * when they are set up. The lobby spawn is stored the same way as LobbySpawnX, and the player's
+ * x right after loading shows where the lobby placed them.
  */
 using UnityEngine;
 using Xunit;
@@ -10,6 +11,14 @@
 public class DoorTests {
 	static void Lobby() {
 		Play.Start("Lobby");
+		Play.Run("250");
+	}
+
+	// Loads the lobby with LobbySpawnX already stored, as if the player had left through a door.
+	static void LobbyFrom(float spawnX) {
+		Play.Start("Splash");
+		PlayerPrefs.SetFloat("LobbySpawnX", spawnX);
+		Engine.LoadScene("Lobby");
 		Play.Run("250");
 	}
 
@@ -75,6 +84,12 @@
 		Assert.Equal("WhiteOakTrees", Application.loadedLevelName);
 		// Entering stores the door's x of 10, which the lobby spawn reads back later.
 		Assert.Equal(10f, PlayerPrefs.GetFloat("LobbySpawnX"));
+		// Going back, the lobby places the player at the door just used, which shows "Enter" again
+		// without any Play.Put.
+		Play.Go("Lobby");
+		Play.Run("250");
+		Assert.Equal(10f, Play.Player().x);
+		Assert.Contains("\"Enter\"", Play.Run("1"));
 	}
 
 	[Fact]
@@ -100,4 +115,21 @@
 		Play.Run("260");
 		Assert.Equal(Scenes.bonusLevel, Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void LobbySpawnPlacesThePlayerAtTheStoredDoorReadyToUse() {
+		// Stored at the bonus door, the player starts in front of it and its lantern tooltip shows
+		// straight away.
+		LobbyFrom(50f);
+		Assert.Equal(50f, Play.Player().x);
+		Assert.Contains("\" × 3\"", Play.Run("1"));
+		// Stored at the first door, the player starts there and the door takes them to its target
+		// within 60 frames, as when placed with Play.Put.
+		LobbyFrom(-6f);
+		Assert.Equal(-6f, Play.Player().x);
+		Assert.Contains("\"Enter\"", Play.Run("1"));
+		Play.Run("5 up");
+		Play.Run("60");
+		Assert.Equal(-30f, Play.Player().x);
+	}
 }
